The variables overlay lists entries in whatever order the dictionary yields them. Once keys are removed and added again, lines jump around, which makes touch IDs and other values hard to follow. I want an option to list entries in a stable order by key. The current order should stay the default.

Today OnGUI walks `variables` directly with a foreach over the Dictionary. The order of lines on screen is therefore the dictionary's enumeration order. That order happens to follow insertion while nothing has been removed, but it is not guaranteed. After a `RemoveVariable`, a new key usually takes the freed slot and shows up in the middle. Touch handling pushes one key per finger ID, so entries come and go often. A line can then move to another row between frames, which is confusing in a debug overlay that is meant to be read at a glance.

I'll add a public `sortByKey` field, false by default, so nothing changes unless someone turns it on, either in the inspector or from code. When it is set, OnGUI copies the entries into a List and sorts it with `string.CompareOrdinal` on the key before drawing. I pick ordinal comparison over culture-aware comparison because it is fast and does not depend on the device locale. I could keep a permanently sorted structure such as a SortedDictionary instead, but that would change the field type, and all four `AddVariable` overloads and `RemoveVariable` rely on the Dictionary. Sorting only at draw time keeps the change in one spot.

The drawing loop stays the same. It just runs over an `IEnumerable` that is either the dictionary itself or the sorted copy, so the label text, the " - avg: " suffix and the `StringAvarageValue == null` check are untouched. The copy allocates on every OnGUI call, which can happen several times per frame. That is acceptable for a debug-only overlay, and it only happens when the option is on.

Here is an example. Suppose the keys "fps", "PauseRecording: " and "0" are added in that order. Today they usually draw in that order, and after removing "fps" and adding "1", "1" probably lands in the first row. With `sortByKey` on, the rows are "0", "1", "PauseRecording: " every time, because digits sort before uppercase letters, and uppercase before lowercase. Ordinal sorting puts "10" before "2", which is fine for a handful of finger IDs. A test should check that with the flag off the order matches plain dictionary enumeration. It should also check that with the flag on the labels come out in ordinal key order after mixed adds and removes.

@@ -17,6 +17,12 @@
 	private float topSpace = 0;
 
 	private int avarageArraySize = 0;
+
+	/// <summary>
+	/// When true, OnGUI lists the variables in ordinal key order instead of dictionary order,
+	/// so lines keep their place when keys are removed and added again.
+	/// </summary>
+	public bool sortByKey = false;
 
 	void Awake ()
 	{
@@ -127,7 +133,15 @@
 
 		GUILayout.Space(topSpace);
 
-		foreach(KeyValuePair<string, AvarageVariable> variable in variables)
+		IEnumerable<KeyValuePair<string, AvarageVariable>> entries = variables;
+		if(sortByKey)
+		{
+			List<KeyValuePair<string, AvarageVariable>> sorted = new List<KeyValuePair<string, AvarageVariable>>(variables);
+			sorted.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+			entries = sorted;
+		}
+
+		foreach(KeyValuePair<string, AvarageVariable> variable in entries)
 		{
 			if(variable.Value.StringAvarageValue == null)
 			{
